The packet column of s_drop_packet_info holds the dropped item as comma-separated text, such as "5,300,1" for type, item id and amount. Every consumer has to split and parse that text itself, repeating the work for each number, and a malformed row only fails at that point. There is also no direct way to ask which drop rows give a particular item.

Records should expose the three values as numbers and say whether the text was usable. It should be possible to find every row that drops a given type and item id. Existing lookups, loading and the raw text must keep working as they do now.

The record class stores packet as a plain string, exactly as it comes in, next to the other text columns. Nothing in the record says what the string means. ActivityFrame takes GetDataById(dropPacketId).packet, splits it on commas and runs int.Parse on elements 0, 1 and 2, repeating the whole expression for each number. So the layout of this column is knowledge that belongs to the table class but lives outside it.

Take row 200 with packet "5,300,1", which the battle tests already use as data. Under the present code the record offers only that string, and a consumer performs three splits to get 5, 300 and 1. With the new fields the same record carries packetType 5, packetId 300, packetNumb 1 and hasPacketItem true, all worked out once in the constructor. The packet string itself stays "5,300,1", so the existing split expressions get the same answer.

The second gap is the reverse question: which rows drop item 300 of type 5? The cache is keyed by row id only, so answering it means loading everything and parsing each packet by hand. An equality filter on the packet column is no substitute, because the amount is part of the same text: "5,300,1" and "5,300,10" name the same item but are different strings.

I considered a text pattern filter passed through the query methods. That would tie the lookup to the exact spelling of the column. A value like "5, 300,1" parses fine with int.Parse, which tolerates surrounding spaces, but a pattern starting with "5,300," would miss it. Comparing parsed numbers means the lookup and the fields can never disagree about what a row drops.

The constructor is the right place to parse, because the fields are readonly and every record goes through it, whether it ends up in the cache or only in a result list. The values can then never drift from the packet string they came from.

Bad text needs care. Today a row whose packet is "5,300" loads without complaint, and only a consumer reading the third element fails. If the constructor used int.Parse, one such row would break a whole LoadAllData, which is a worse failure than the present one. I therefore use int.TryParse and leave all three numbers at 0 with hasPacketItem false when fewer than three parts exist or any of the first three is not an integer. The flag matters because "0,0,0" parses successfully and also gives three zeros.

I accept more than three parts and ignore the extras, because that matches reading elements 0 to 2. The result is all or nothing: "5,x,1" does not leave packetType at 5, since a half-filled record would invite mistakes. A null packet passed directly to the public constructor is accepted today, so it simply counts as unusable text and still builds a record.

For the reverse lookup I keep an index from type to item id to a list of records. It has to follow dataMap, and records enter dataMap in three places: AddData, readData and LoadAllData. Rather than repeat the bookkeeping, all three go through one storeData helper that performs dataMap.Add first and indexes afterwards. Because Add still runs first and unchecked, a repeated id in LoadAllData still throws as it does now, and it throws before the index gets a second entry.

An index over a partly filled cache would give wrong answers: after a single GetDataById(200), a lookup for type 5 and item 300 would know about row 200 and miss any other row dropping the same item. So the lookup needs to know whether the full table has been read. An allLoaded flag records that, and it is set only after the reading has finished. If LoadAllData stops halfway on an exception, the flag stays false, because UnLoadAllData has just reset it.

When the flag is false the lookup could call LoadAllData, but that empties the cache first and replaces every record object. A read-only question should not do that to objects other code has already fetched. readData already has the behaviour I want: it adds unseen ids and leaves the earlier object in dataMap. Feeding it the full table reader completes the cache, fills the index through storeData and closes the database access as usual. The cost is one full read on the first lookup, and later ones use the index until the cache is unloaded.

The order of rows inside the index depends on which ones were cached earlier, so returning a bucket as it stands would make results depend on history. I sort the result by id. The sort runs on a fresh list, which also means a caller can modify what it receives without damaging the index. When nothing matches, the list is empty and not null, so a caller can loop over it directly. Rows with unusable packet text never enter the index, so a lookup for type 0 and item 0 finds only rows that really say so.

UnLoadAllData has to clear the index and the flag along with dataMap, otherwise the index would keep serving old records and a later reload would list the same ids twice. LoadAllData gets the reset through its existing UnLoadAllData call. dataMap is public, so code elsewhere could clear it directly and leave the index behind; probably nothing does, but that still has to be checked, and UnLoadAllData remains the proper way to empty the cache.

Tests should pin the numbers and the flag for "5,300,1", and the false flag with zeros for "5,300", "5,x,1" and an empty string, together with the unchanged packet text. For the lookup, the important case is a cache holding only one of two matching rows: both must come back, in id order, and the row fetched earlier must be the same object as before. A row "5,300,10" should match item 300, while "5,3001,1" should not.

Two more cases are worth having: an unknown type or item gives an empty list, and a lookup after UnLoadAllData reads the table again and returns each row once. Running LoadAllData twice before a lookup should also give no duplicates, since that is where a forgotten index reset would show. Moving the existing split expressions over to the new fields can follow separately, because the raw string remains valid for them.

@@ -5,6 +5,9 @@
  * filters, optional ordering and an optional start/count slice to SelectWhere, then hand the
  * reader to readData, which both returns the rows and caches unseen ids. LoadAllData replaces the
  * whole cache with the full table, and UnLoadAllData only clears it.
+ * The packet text ("type,item id,amount") is also parsed into numbers on each record. Cached
+ * records are indexed by type and item id, and GetDataByPacketItem uses that index to find every
+ * row dropping an item, reading the rest of the table first if it is not fully cached yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 		public readonly string hldropout;
 		public readonly string tzdropout;
 		public readonly string kndropout;
+		//由packet解析出的信息，格式为"类型,物品id,数量"
+		// False when packet does not start with three comma-separated integers; the three numbers
+		// below are then all 0.
+		public readonly bool hasPacketItem;
+		public readonly int packetType;
+		public readonly int packetId;
+		public readonly int packetNumb;
 		
 		/// <summary>
 		/// A record is filled once here from gen_item's values; its readonly fields keep the cached
@@ -36,11 +46,44 @@
 			this.hldropout=hldropout;
 			this.tzdropout=tzdropout;
 			this.kndropout=kndropout;
+			this.hasPacketItem=parsePacket(packet,out this.packetType,out this.packetId,out this.packetNumb);
+		}
+
+		//解析packet，格式不正确时返回false，不抛出异常
+		static bool parsePacket(string packet,out int type,out int itemId,out int numb){
+			type=0;
+			itemId=0;
+			numb=0;
+			if (packet == null) {
+				return false;
+			}
+			// Parts after the third are ignored.
+			string[] parts = packet.Split(',');
+			if (parts.Length < 3) {
+				return false;
+			}
+			int parsedType;
+			int parsedItemId;
+			int parsedNumb;
+			if (!int.TryParse(parts[0], out parsedType)
+				|| !int.TryParse(parts[1], out parsedItemId)
+				|| !int.TryParse(parts[2], out parsedNumb)) {
+				return false;
+			}
+			// Assigned only once all three are known, so a bad packet never leaves partial values.
+			type=parsedType;
+			itemId=parsedItemId;
+			numb=parsedNumb;
+			return true;
 		}
 	
 	 	}
 		//数据字典，用于存储已加载过的信息，避免重复加载
 		public static Dictionary<int, s_drop_packet_info_data> dataMap = new Dictionary<int, s_drop_packet_info_data> ();
+		//掉落物品索引：类型 -> 物品id -> 数据列表，与dataMap同步
+		static Dictionary<int, Dictionary<int, List<s_drop_packet_info_data>>> packetMap = new Dictionary<int, Dictionary<int, List<s_drop_packet_info_data>>> ();
+		//整张表是否已全部加载
+		static bool allLoaded = false;
 
 		public static int GetDataCount()
 	   {
@@ -68,8 +111,9 @@
 			}
 			//把找到的数据加入字典
 			s_drop_packet_info_data data = gen_item(reader);
-			// Add is safe from duplicates here only because the caller checked ContainsKey first.
-			dataMap.Add (data.id, data);
+			// storeData does not check for duplicates; it is safe here only because the caller
+			// checked ContainsKey first.
+			storeData (data);
 			// Close follows the first Read, so any further rows with the same id are ignored.
 			App.game.dataBaseMgr.staticDBA.Close ();
 			return true;
@@ -89,6 +133,46 @@
 				return dataMap [id];
 		}
 		
+		//根据掉落物品的类型和id，查找所有会掉落该物品的数据，按id升序排列
+		public static List<s_drop_packet_info_data> GetDataByPacketItem(int packetType,int packetId){
+			if (!allLoaded) {
+				// readData only adds unseen ids, so records already handed out stay the cached ones.
+				readData(App.game.dataBaseMgr.staticDBA.ReadFullTable (tableName));
+				allLoaded = true;
+			}
+			// The result is a copy, so callers may change it without touching the index.
+			List<s_drop_packet_info_data> v = new List<s_drop_packet_info_data> ();
+			Dictionary<int, List<s_drop_packet_info_data>> itemMap;
+			List<s_drop_packet_info_data> found;
+			if (packetMap.TryGetValue(packetType, out itemMap) && itemMap.TryGetValue(packetId, out found)) {
+				v.AddRange(found);
+			}
+			v.Sort(delegate(s_drop_packet_info_data a, s_drop_packet_info_data b) {
+				return a.id.CompareTo(b.id);
+			});
+			return v;
+		}
+
+		//把数据加入字典，并同步更新掉落物品索引
+		static void storeData(s_drop_packet_info_data data){
+			// Add comes first: a repeated id throws before the index is touched.
+			dataMap.Add(data.id, data);
+			if (!data.hasPacketItem) {
+				return;
+			}
+			Dictionary<int, List<s_drop_packet_info_data>> itemMap;
+			if (!packetMap.TryGetValue(data.packetType, out itemMap)) {
+				itemMap = new Dictionary<int, List<s_drop_packet_info_data>> ();
+				packetMap.Add(data.packetType, itemMap);
+			}
+			List<s_drop_packet_info_data> list;
+			if (!itemMap.TryGetValue(data.packetId, out list)) {
+				list = new List<s_drop_packet_info_data> ();
+				itemMap.Add(data.packetId, list);
+			}
+			list.Add(data);
+		}
+
 		//从查询中读取数据，并返回符合条件的数据列表(提取公用方法)
 		static List<s_drop_packet_info_data> readData(SqliteDataReader reader){
 			List<s_drop_packet_info_data> v = new List<s_drop_packet_info_data> ();
@@ -97,7 +181,7 @@
 				// If a query returns an id that is already cached, dataMap keeps the earlier
 				// object and only the list gets the new one.
 				if (!dataMap.ContainsKey(data.id)) {
-					dataMap.Add(data.id, data);
+					storeData(data);
 				}
 				v.Add(data);
 			}
@@ -144,10 +228,12 @@
 			//循环数据库将数据生成数据列表并放入字典
 			while (reader.Read ()) {
 				s_drop_packet_info_data data = gen_item(reader);
-				// Dictionary.Add throws if the table repeats an id, since the cache was emptied
-				// beforehand.
-				dataMap.Add(data.id, data);
-			}
+				// The Dictionary.Add in storeData throws if the table repeats an id, since the
+				// cache was emptied beforehand.
+				storeData(data);
+			}
+			// Reached only after every row was stored; an exception above leaves it false.
+			allLoaded = true;
 			App.game.dataBaseMgr.staticDBA.Close ();
 		}
 	
@@ -173,6 +259,9 @@
 		//卸载数据
 		public static void UnLoadAllData(){
 			dataMap.Clear ();
+			//索引与字典一起清空，下次按物品查找时重新读取整张表
+			packetMap.Clear ();
+			allLoaded = false;
 		}
 	
 	}
